The SMS checks in the notification tests assume the texts come off the queue in the same order the test reads them. The helper takes whatever record is next and fails if it belongs to another request. So the test with two resends breaks if the service sends them in the other order. The helper also never looks for texts nobody expected. A duplicate SMS, or one sent for a request that should send none, passes unnoticed. The checks should match SMS records to requests regardless of order. They should also fail when an extra text appears. The logging test's bare "something arrived" check should confirm which request the SMS was for.

Today the `Sms` helper makes one `Receive(SmsQueue, 5)` call and asserts the record is not null. It then checks three things in one assertion: the length is 2010, the first 5 bytes read "10003", and `Ascii(record, 10, 10)` equals the transaction id it was given. The test gets back whatever record was at the head of the queue. That is fine when a test expects a single text. It is not fine in `PtnRequestsForUserWithPtnRefuseSendPtnAndResendStoredPtn`. That test calls `Sms(iSmsOnlyRequest)` and then `Sms(iManualRequest)`. It passes only if the service processes and sends the SendSMSOnly request before the ManualEmailandSMSOTP one.

Nothing in the test pins that order. The two requests are inserted one after the other, and the service fetches and processes them on its own terms. If it sends the manual request's text first, the first `Sms` call pulls that record and the transaction id check fails, even though both texts are correct. The assertion is about which request the service handles first, which the test never set out to check.

The second weakness goes the other way. After the helper reads the record it wants, nothing reads the queue again. If the service sends two texts for one request, the extra one just sits there. The same happens if it texts a request whose SMS mode should keep it silent. The reset test is the obvious case. It queues `iFailed` for a user with no mail address, using the default SMS mode. Only `iReset` asks for SMS with `iSmsMode: 0`. Nothing checks that the failed request stayed silent. `PtnRequestsGenerateStoreAndMailNewPtn` already reads with `Assert.Null(Receive(SmsQueue, 1))` to prove a negative, so the file itself uses a one-second read that must time out.

That test also tells me something about the default SMS mode. The SendPTN, OTPPTN and ManualOTP requests there use the default, and the final one-second read finds nothing. The `iNoMobile` request uses `iSmsMode: 0` and ends with `nSmsStatus` 2, so it did try to text. The default mode therefore probably sends no SMS. So in each test I touch, the expected set of texts is exactly the requests created with `iSmsMode: 0`, or with the SMS operation in the SendPassword test.

The helper should read one record per expected request, in any order. It should run the same length and header check on each record. Then one more one-second read must return null. Finally the transaction ids it collected must equal the requested ids as a set. I compare the two sides sorted with `StringComparer.Ordinal`. Sorting removes the order dependence, and comparing the full arrays still fails on a missing id, an unexpected id, or a duplicate. I compare strings rather than parsed integers so the check stays as strict as today's `Ascii(record, 10, 10)` against `iTransactionId.ToString()`. A zero-padded "0000000042" would still fail, as it does now.

I add this as a new private helper that takes a `params int[]` of transaction ids. It returns a `Dictionary<int, byte[]>` keyed by transaction id, so callers index the record for the request they care about. The key comes from `int.Parse` of the id field. That parse only runs after the sorted string comparison has passed, so every field is then exactly the decimal form of a requested id. `Sms(int)` stays under its name and returns the single entry, so the reset and SendPassword call sites keep their shape. Each of those calls now also proves that no other text was sent.

I considered a different fix: drain the whole queue into a static buffer and let each `Sms(id)` call pick its record from it. That would keep the two separate calls in the PTN test. But a static buffer outlives the test that filled it, and `Reset()` would know nothing about it. Records from one test could leak into the next. Asking for all of a test's texts in one call keeps the state inside that call. It also makes "these and no others" a single check in one place.

Waiting stays the same per record: each expected text gets the same 5 seconds the old helper allowed. The only extra cost is the final one-second read, which the PTN generation test already pays. A test that expects two texts waits at most 11 seconds when something is wrong, and one second longer than before when all is well.

Take the refuse/resend test with the service sending the manual request's text first. Under the current lines, `Sms(iSmsOnlyRequest)` reads the record whose id field holds `iManualRequest` and fails the id assertion. With the new helper, both records are read and both pass the 2010/"10003" check. The one-second read times out. The sorted ids match the sorted requested ids, and the dictionary hands back each record by id. The "is abc123 " and "is def456 " checks then run on the right records whatever the arrival order.

Now take the reset test with a hypothetical second text for `iFailed`. Under the current lines, `Sms(iReset)` reads the reset's record, passes, and the stray text stays unread. With the new helper, `Sms(iReset)` reads the reset's record, and the follow-up `Receive(SmsQueue, 1)` returns the stray record. `Assert.Null` then fails. The test now says what its comments imply: only the reset request texts.

The dictionary also lets me sharpen the PTN test. Each record carries the login in the 12 bytes at offset 20, as the reset test already reads. So I also assert "z" and "e" there, which shows each resend was built for its own user and not just carrying the right PTN.

`LogsCarryTheWrittenMessages` calls `Assert.NotNull(Receive(SmsQueue, 5))`, which accepts any record at all. I keep the request id from the reset's `AddRequest` call and read through `Sms` instead. The check still proves the text went out before the event log is read. It now also confirms the record is the reset's, that its login field reads "x", and that the SendPassword request for the migrated user sent no text.

The comments need matching updates. The helper's summary and its inline comments now describe one record per request, the final empty read, and the sorted id comparison. The PTN test's comment explains why both texts are fetched together. The reset and SendPassword tests note that `Sms` also proves their other requests sent nothing. The logging test's comment says which record it reads. The reset test's remark that 2010 is the record length `Sms` checks stays true, because the check moves into the helper `Sms` calls.

No check becomes weaker. The length, header and transaction id are still asserted for every record. The only difference for a test is that order no longer matters and extra texts now fail. One case is worth stating: if a test ever passes the same id twice, the sorted comparison would require two records for it and the dictionary would throw on the duplicate key. No test does that, and each request sends at most one text.

@@ -51,6 +51,8 @@
                 // Users are created with "Secret12", so an unchanged value would mean no new
                 // password was generated.
                 Assert.NotEqual("Secret12", strPassword);
+                // Sms also reads the queue once more, so a text for the failed request, whose SMS
+                // mode was left at the default, would fail the test here.
                 byte[] sms = Sms(iReset);
                 // The SMS record holds the login in 12 bytes at offset 20 and the mobile number in
                 // 40 bytes at offset 194.
@@ -124,6 +126,8 @@
             ProcessPending(service);
 
             Assert.Equal("Secret12", Value(Mail("x@localhost"), "Password:"));
+            // The SMS variant's text is the only one on the queue: the two mailed requests send
+            // none.
             Assert.Contains("is ViaSms42 ", Ascii(Sms(iSmsRequest), 1133, 877));
             Assert.Equal("Migr8ted", Value(Mail("m@localhost"), "Password:"));
         }
@@ -181,8 +185,12 @@
             ProcessPending(service);
 
             Assert.Equal("PTN already exists for the user", Request(iSendPtn)["sMessage"]);
-            Assert.Contains("is abc123 ", Ascii(Sms(iSmsOnlyRequest), 1133, 877));
-            Assert.Contains("is def456 ", Ascii(Sms(iManualRequest), 1133, 877));
+            // Both resends text, in whichever order the service sends them, and nothing else is
+            // texted; each record carries its own user's login and PTN.
+            Dictionary<int, byte[]> sms = SmsFor(iSmsOnlyRequest, iManualRequest);
+            Assert.Equal(new[] { "z", "e" }, new[] { Ascii(sms[iSmsOnlyRequest], 20, 12), Ascii(sms[iManualRequest], 20, 12) });
+            Assert.Contains("is abc123 ", Ascii(sms[iSmsOnlyRequest], 1133, 877));
+            Assert.Contains("is def456 ", Ascii(sms[iManualRequest], 1133, 877));
             Assert.Equal("abc123", Value(Mail("z@localhost"), "PTN:"));
             Assert.Equal("def456", Value(Mail("e@localhost"), "New PTN:"));
             // Neither resend replaced the PTN that was already stored.
@@ -288,13 +296,13 @@
             int iUser = AddUser("x");
             int iMigrated = AddUser("m", "127.0.0.1");
             Sql("UPDATE tbl_WAUser SET bODINUser = FALSE WHERE nWAUserId = @p0", iMigrated);
-            AddRequest(iUser, OperationId.ResetPassword, iSmsMode: 0);
+            int iReset = AddRequest(iUser, OperationId.ResetPassword, iSmsMode: 0);
             int iNoPassword = AddRequest(iMigrated, OperationId.SendPassword);
             ProcessPending(service);
 
-            // Reading the SMS within 5 seconds shows the event log is checked after the text
-            // really went out.
-            Assert.NotNull(Receive(SmsQueue, 5));
+            // Reading the reset's SMS within 5 seconds shows the event log is checked after the
+            // text really went out, and that it was the only text, built for login "x".
+            Assert.Equal("x", Ascii(Sms(iReset), 20, 12));
             List<string> lstEvents = EventLogMessages();
             // Each event line ends with a fixed pattern of step, user id and result, so matching
             // the end avoids depending on the leading timestamp.
@@ -324,17 +332,38 @@
             return match.Groups[1].Value;
         }
 
-        /// <summary>The next SMS record, checked to be the request's.</summary>
+        /// <summary>The request's SMS record, checked to be the only one sent.</summary>
         private static byte[] Sms(int iTransactionId)
         {
-            // A null record means nothing arrived within the timeout, which the next line turns
-            // into a failure.
-            byte[] record = Receive(SmsQueue, 5);
-            Assert.NotNull(record);
-            // The record must be 2010 bytes, start with "10003" in its first 5 bytes, and carry
-            // the transaction id in the 10 bytes from offset 10.
-            Assert.Equal(new object[] { 2010, "10003", iTransactionId.ToString() }, new object[] { record.Length, Ascii(record, 0, 5), Ascii(record, 10, 10) });
-            return record;
+            return SmsFor(iTransactionId)[iTransactionId];
+        }
+
+        /// <summary>
+        /// The SMS records on the queue, checked to be exactly one for each request and keyed by
+        /// transaction id, whatever order the service sent them in.
+        /// </summary>
+        private static Dictionary<int, byte[]> SmsFor(params int[] transactionIds)
+        {
+            var records = new List<byte[]>();
+            foreach (int iTransactionId in transactionIds)
+            {
+                // A null record means fewer texts arrived within the timeout than there are
+                // requests, which the next line turns into a failure.
+                byte[] record = Receive(SmsQueue, 5);
+                Assert.NotNull(record);
+                // Every record must be 2010 bytes and start with "10003" in its first 5 bytes.
+                Assert.Equal(new object[] { 2010, "10003" }, new object[] { record.Length, Ascii(record, 0, 5) });
+                records.Add(record);
+            }
+            // One more read must time out, so a second text for a request, or a text for a
+            // request that should send none, fails the test instead of staying on the queue.
+            Assert.Null(Receive(SmsQueue, 1));
+            // The transaction id sits in the 10 bytes from offset 10. Both sides are sorted, so
+            // the records must cover the requests exactly but may arrive in any order.
+            string[] expected = transactionIds.Select(i => i.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] actual = records.Select(r => Ascii(r, 10, 10)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
+            return records.ToDictionary(r => int.Parse(Ascii(r, 10, 10)));
         }
 
         private static int[] Statuses(int iTransactionId)
